populate_run_controlHtml_WithintheTable accepts bold, centre and right-alignment flags, but the imported HTML comes out the same whatever the caller passes. Make the flags take effect on the whole inserted value, with centre winning when both alignments are requested. Callers that pass true will then see their content change appearance as they asked. When every flag is false, the generated HTML must stay exactly as it is today.

populate_run_controlHtml_WithintheTable takes pBold, p_ceteralign and p_Rightalign, yet nothing between the signature and the finished HTML string looks at them. The builder receives an opening html tag, the value and a closing html tag, and that is all. A caller who asks for bold, centred content gets a plain fragment and no sign that the request was dropped. The only way to get emphasis or alignment at the moment is to put the markup into the value itself, which defeats the purpose of having the parameters.

The place to apply the flags is the HTML, because the value goes into an Html import part and its formatting is read from that markup. I want a single div around the value with an inline style, so one element carries both weight and alignment, and paragraphs inside the value inherit them. Wrapping in b and center tags would be shorter, but b is an inline element and the value may well contain paragraphs or other blocks, where that nesting is invalid. Building the style text in a small private helper keeps the precedence rule in one spot and leaves the method to decide only whether a wrapper is needed.

With the value "Total" and both pBold and p_ceteralign true, the present lines produce "<html>Total</html>". The new ones produce "<html><div style="font-weight:bold;text-align:center;">Total</div></html>". With "<b>x</b>" and all three flags false, the result is "<html><b>x</b></html>" before and after, because an empty style means no div is written at all. I prefer that to an always-present div, since even an unstyled wrapper would alter the markup for callers who never asked for formatting.

If both alignment flags are true, centre wins and only one text-align declaration is written. Right alignment alone gives "text-align:right;", and bold alone gives just the weight. Markup in the value that sets its own alignment or weight still overrides the inherited style, which seems right: the flags act as a default for the block, not as a forced override. A null value still adds nothing between the tags, as StringBuilder ignores it. The signature stays the same, so every call compiles as before, but any caller that already passes true will now see the difference. Those calls probably deserve a quick look to confirm that the flag was meant.

A test should read back the import part and compare its text for the all-false case, where it must match today's string exactly. It should also cover bold alone, right alone, and centre and right together, the last of which must contain the centre declaration and not the right one. How Word renders the inherited style inside a table still has to be checked by opening a generated report.

@@ -97,16 +97,26 @@
             // Repeated calls with the same oparent therefore stack their output in call order.
             oparent.InsertBeforeSelf(par);
         }
+        /// <summary>
+        /// Inserts the HTML value before oparent. The bold and alignment flags apply to the whole
+        /// value; markup inside the value can still override them.
+        /// </summary>
         public static void populate_run_controlHtml_WithintheTable(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wordDoc, string alias, string value, Paragraph oparent, Boolean pBold, Boolean p_ceteralign, Boolean p_Rightalign)
         {
             string ChunkId = "AltChunkId" + Chunkid.ToString();
             Chunkid++;
             DocumentFormat.OpenXml.Packaging.AlternativeFormatImportPart chunk = wordDoc.MainDocumentPart.AddAlternativeFormatImportPart(DocumentFormat.OpenXml.Packaging.AlternativeFormatImportPartType.Html, ChunkId);
             System.Text.StringBuilder strhtml = new StringBuilder();
-            // The value is embedded unescaped between the tags. For example, "<b>x</b>" becomes
-            // "<html><b>x</b></html>".
+            // The value is embedded unescaped between the tags. For example, with no flag set,
+            // "<b>x</b>" becomes "<html><b>x</b></html>". When a flag is set, a styled div is
+            // placed around the value inside the html tags.
+            string blockStyle = getHtmlBlockStyle(pBold, p_ceteralign, p_Rightalign);
             strhtml.Append("<html>");
+            if (blockStyle.Length > 0)
+                strhtml.Append("<div style=\"" + blockStyle + "\">");
             strhtml.Append(value);
+            if (blockStyle.Length > 0)
+                strhtml.Append("</div>");
             strhtml.Append("</html>");
             value=strhtml.ToString();
             // The HTML is encoded as UTF-8 and fed into the import part. The stream is disposed
@@ -120,6 +130,21 @@
             AltChunk chunk1 = new AltChunk();
             chunk1.Id = ChunkId;
             oparent.InsertBeforeSelf(chunk1);
+        }
+        /// <summary>
+        /// Returns the inline CSS for the given flags, or an empty string when none is set.
+        /// </summary>
+        private static string getHtmlBlockStyle(Boolean pBold, Boolean p_ceteralign, Boolean p_Rightalign)
+        {
+            string blockStyle = string.Empty;
+            if (pBold == true)
+                blockStyle += "font-weight:bold;";
+            // Centring wins when both alignment flags are true.
+            if (p_ceteralign == true)
+                blockStyle += "text-align:center;";
+            else if (p_Rightalign == true)
+                blockStyle += "text-align:right;";
+            return blockStyle;
         }
         public RptGeneration()
         {
